When DllLoader.LoadLibrary gives 0 or GetAddress gives null, the caller has no way to tell why. A missing file looks the same as a native DLL that Windows refuses, and an export that does not exist looks the same as one whose signature does not fit the requested delegate. Please let callers read a textual reason for the failure through a public static LastError on DllLoader. It should be kept per thread and be null after a successful call. Return values and thrown exceptions must stay exactly as they are, so existing callers keep working unchanged.

DllLoader reports failure in the Win32 manner, with a 0 handle or a null delegate, and stops there. LoadLibrary returns 0 when File.Exists says no, and it also passes on whatever 0 the native loader gives. GetAddress returns null for a zero handle, for a managed assembly with no usable method and for a native export that is not found. That makes five different situations and only two values to express them.

The managed lookup is where this hurts most. The loop compares method.Name with functionname and then asks Delegate.CreateDelegate with its last argument false, so a method with the right name and the wrong parameters yields null and the loop simply moves on. At that moment the code knows both the name match and the signature mismatch, and it throws both facts away. Whoever maintains an engine assembly then has to guess between a misspelled method and a changed parameter.

The callers make the need practical. Several engine wrappers load a DLL by a path built from a working directory and then cast the result of GetAddress straight to their own delegate type. A null survives that cast without complaint, so the first visible symptom is probably a null reference at the point where the delegate is invoked, some distance from the real cause.

I want the reason to be available without disturbing any of that. Throwing from LoadLibrary or GetAddress would carry the text nicely, but it would change the contract for every wrapper that tests for 0 or null. Adding an out parameter through new overloads would keep the old calls working, yet each wrapper would have to switch methods before it gained anything. A LastError property fits the handle-based style the class already imitates, and a caller can read it only where it cares.

The text has to be per thread. The module table is shared and locked, which tells me that calls from several threads are expected. With one shared string, a failure on one thread could be replaced by another thread's success before anyone reads it. Marking the backing field ThreadStatic avoids this and needs no lock. The field carries no initialiser, since one would run for only a single thread; the natural null is just the value I want.

Each of the two methods clears the text before doing its own checks and fills it only on a path that returns 0 or null. In LoadLibrary the reset sits directly before the existence test, after the path conversion used on systems with another separator. The message therefore shows the path that is really tested, which is more useful than the string originally passed in. If something throws, the exception is the explanation, and I document that LastError carries no meaning then.

Take a call to LoadLibrary with C:\work\Missing.dll on Windows, where no such file exists. Under the present lines the result is 0 and nothing else. Under the new lines the result is still 0, and LastError reads: Cannot load 'C:\work\Missing.dll': file not found. A later successful load on the same thread sets it back to null, so an old reason does not linger after a good call.

For native files the useful information is the Win32 error code. The runtime preserves it only if the import declares SetLastError, so I set that on the LoadLibrary and GetProcAddress imports. A typical case is a 32-bit DLL in a 64-bit process, where Windows reports code 193; today that is indistinguishable from a missing file. I fetch the code straight after the call and let Win32Exception turn it into the system's wording, keeping the number beside it because the wording depends on the system language.

SetLastError has one small side effect: the runtime now records a code for these two calls, so Marshal.GetLastWin32Error after them no longer reflects some earlier import. GetProcAddress is public, so in principle someone outside could notice. I consider that acceptable, since reading an older import's code after calling into this class was never a sound thing to do, and the signature itself is untouched.

In the managed branch I collect every method whose name matches but whose binding fails, each with its type name and printed signature. If the list is empty at the end, the message says that no public static method of that name exists in the assembly. Otherwise it names the signature that was wanted, taken from the delegate's Invoke method, and then everything that was found. Reading Invoke is safe there, because CreateDelegate has already accepted the type as a delegate by the time the list holds anything.

Suppose an assembly has a type Engine with a public static int TranslateWord(string), and the caller asks for TranslateWord with a delegate that takes two strings and returns int. Today that gives null, the same as asking for TranslateWrd. With the change it still gives null, but LastError states that no overload fits Int32 Invoke(System.String, System.String) and lists Engine: Int32 TranslateWord(System.String). The misspelled name instead yields the message about no such public static method.

Overloads need a little care. If the first candidate fails to bind and the second one fits, the method returns the delegate from inside the loop and the collected entries are simply dropped. LastError stays null because it is written only after the whole search has failed. The order of types and methods and the choice of the first fitting overload are the same as now, so a lookup that succeeds today binds to the same method.

A zero handle gets its own message saying that no module was loaded. I considered keeping the text from the failed load in that case, since that is the deeper cause. But the previous text could just as well belong to a different module, and a confidently wrong reason is worse than a plain one. Every call therefore describes only itself, and a caller who wants the load reason reads it right after LoadLibrary. FreeLibrary does not take part, so releasing a module after a failure leaves the reason readable.

Tests should pin down the unchanged results first: 0 for a missing path and null for a zero handle, an unknown name and a mismatched signature. Beside each, LastError should be non-null and contain the path or function name, and the mismatch case should also contain the found signature. A success after a failure should leave null, including a lookup where only the second overload fits. One more test should fail a load on one thread and check that another still reads null. I would not assert the full Win32 wording, only the code.

@@ -2,10 +2,12 @@
  * Gives .NET assemblies and native DLLs one handle-based interface. LoadLibrary probes the file: a
  * managed assembly is loaded and registered under a handle counted up from 1 in a shared, locked
  * table, while any other file goes to the Win32 loader. GetAddress and FreeLibrary first look the
- * handle up in that table and call Win32 when it is not there.
+ * handle up in that table and call Win32 when it is not there. After LoadLibrary gives 0 or
+ * GetAddress gives null, LastError tells the calling thread why.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -18,9 +20,10 @@
     /// </summary>
     public class DllLoader
     {
-        [DllImport("Kernel32", EntryPoint = "GetProcAddress")]
+        // SetLastError keeps the Win32 error code readable for LastError.
+        [DllImport("Kernel32", EntryPoint = "GetProcAddress", SetLastError = true)]
         public extern static Int32 GetProcAddress(Int32 handle, String funcname);
-        [DllImport("Kernel32", EntryPoint = "LoadLibrary")]
+        [DllImport("Kernel32", EntryPoint = "LoadLibrary", SetLastError = true)]
         private extern static Int32 Kernel32LoadLibrary(String funcname);
         [DllImport("Kernel32", EntryPoint = "FreeLibrary")]
         private extern static Int32 Kernel32FreeLibrary(Int32 handle);
@@ -34,6 +37,30 @@
         /// failure.
         /// </summary>
         private static Int32 lastModule = 0;
+        /// <summary>
+        /// One value per thread, so it needs no lock. It has no initialiser because that would run
+        /// for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static String lastError;
+
+        /// <summary>
+        /// 当前线程最近一次LoadLibrary或GetAddress失败的原因，成功时为null。
+        /// 调用抛出异常时以异常为准，此值无意义；FreeLibrary不改变此值。
+        /// </summary>
+        public static String LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Joins what was attempted with the system's text for the Win32 code. The number is kept
+        /// as well, since the text depends on the system language.
+        /// </summary>
+        private static String Win32Failure(Int32 code, String attempt)
+        {
+            return attempt + ": " + new Win32Exception(code).Message + " (Win32 error " + code + ")";
+        }
 
         /// <summary>
         /// 返回模块句柄，0表示加载失败（文件不存在时与Win32 LoadLibrary一样返回0）
@@ -46,8 +73,10 @@
             {
                 path = FindIgnoreCase(path.Replace('\\', Path.DirectorySeparatorChar));
             }
+            lastError = null;
             if (!File.Exists(path))
             {
+                lastError = "Cannot load '" + path + "': file not found";
                 return 0;
             }
             try
@@ -58,7 +87,13 @@
             }
             catch (BadImageFormatException)
             {
-                return Kernel32LoadLibrary(path);
+                Int32 handle = Kernel32LoadLibrary(path);
+                if (handle == 0)
+                {
+                    lastError = Win32Failure(Marshal.GetLastWin32Error(),
+                        "Cannot load native DLL '" + path + "'");
+                }
+                return handle;
             }
             lock (managedModules)
             {
@@ -104,11 +139,18 @@
             return Kernel32FreeLibrary(handle);
         }
 
+        /// <summary>
+        /// 返回绑定到导出函数的委托；找不到或签名不符时返回null，原因见LastError
+        /// </summary>
         public static Delegate GetAddress(
             Int32 dllModule, String functionname, Type t)
         {
+            lastError = null;
             if (dllModule == 0)
+            {
+                lastError = "Cannot look up '" + functionname + "': the module handle is 0, no module was loaded";
                 return null;
+            }
             Assembly assembly;
             lock (managedModules)
             {
@@ -118,7 +160,9 @@
             {
                 // Every public type is searched for a public static method of the given name. With
                 // throwOnBindFailure set to false, CreateDelegate gives null on a signature
-                // mismatch, so overloads are tried until one fits t.
+                // mismatch, so overloads are tried until one fits t. Those that do not fit are
+                // remembered for LastError.
+                List<String> mismatches = new List<String>();
                 foreach (Type type in assembly.GetExportedTypes())
                 {
                     foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
@@ -128,8 +172,20 @@
                             Delegate d = Delegate.CreateDelegate(t, method, false);
                             if (d != null)
                                 return d;
+                            mismatches.Add(type.FullName + ": " + method.ToString());
                         }
                     }
+                }
+                if (mismatches.Count == 0)
+                {
+                    lastError = "No public static method '" + functionname + "' in " + assembly.FullName;
+                }
+                else
+                {
+                    // CreateDelegate accepted t above, so t is a delegate type and has Invoke.
+                    lastError = "No overload of '" + functionname + "' in " + assembly.FullName
+                        + " fits " + t.GetMethod("Invoke").ToString() + " of " + t.FullName
+                        + "; found " + String.Join("; ", mismatches.ToArray());
                 }
                 // A managed module never falls through to GetProcAddress.
                 return null;
@@ -137,7 +193,11 @@
             Int32 addr = DllLoader.GetProcAddress(dllModule, functionname);
             // A zero address means the native export was not found.
             if (addr == 0)
+            {
+                lastError = Win32Failure(Marshal.GetLastWin32Error(),
+                    "Cannot find native export '" + functionname + "'");
                 return null;
+            }
             else
                 return Marshal.GetDelegateForFunctionPointer((System.IntPtr)addr, t);
         }
